In coupled binaural mode the UI hears nothing as long as only one hearing instrument has delivered data, even after the wait for the other side has expired. Please report the side we do have on its own in that case, whether the wait has expired or no wait is running, and keep sending the merged result once both sides are known. What is reported after a wait must also be current: a newer packet from the waiting side should count, and a packet from an unrecognised device should not end the wait. Decoupled and monaural reporting stay as they are.

The need comes from the guard at the top of SendCoupledNotification. It merges and notifies only when both _leftActiveProgramInfo and _rightActiveProgramInfo are non-null, and there is no other branch. If one instrument is switched off or out of range from the start, every coupled send for the other one ends silently. The user then sees no active program for a device that is talking to the app perfectly well.

The file's own opening comment promises something better: on expiry, whatever is cached is sent. The coupled branch of ActiveProgramInfoTimerExpired contradicts that, because its comment says the merged values go out only if both sides have data. I want the behaviour to catch up with the promise, so that waiting for a partner delays a report by at most the 2000 ms window and never suppresses it.

A concrete case makes the gap plain. Say VC is coupled, the left side delivers CurrentVcPosition 6, and the right side has never delivered anything. Under the present lines the guard sees a null right value and NotifyUi is not called, however often left reports. Under the new lines the UI receives a map with a single LEFT entry whose CurrentVcPosition is 6. There is no RIGHT key in it, and no average is taken against an invented value.

There is a second weakness in the same wait, in the part of the notification handler that deals with a packet while _receivedSide is already set. The whole body sits under a check that the new packet's side differs from the waiting side. A repeat from the waiting side is therefore parsed and then dropped, without being stored. Once a lone side can be reported at expiry, that matters more, because the report would carry the first value of the window and not the last one.

Numbers again: left starts the wait with CurrentVcPosition 3, sends 7 before the partner speaks, and the right side's cached value is 5. At expiry the present lines average 3 and 5 and report 4. With the repeat stored, they average 7 and 5 and report 6. If right had no value at all, the present lines would report nothing, while the new ones report left alone with 7.

The same block also mishandles a packet whose side is UNDEFINED. It differs from the waiting side, so it clears _receivedSide and stops the timer, but neither the LEFT nor the RIGHT branch matches and nothing is sent. The pending report is simply lost. I make the block act only on a recognised side, so an unrecognised packet leaves both the waiting side and the timer untouched.

For the block itself, I store the packet for its side first and only then ask whether it completes the pair. If the side differs from _receivedSide, the pending side is cleared, the timer is stopped and the coupled send follows, as it does now. If it is the same side, storing is all that happens. I deliberately do not restart the timer on a repeat: an instrument that sends packets steadily could otherwise push expiry back indefinitely, and the bound on the wait is the point of having a timer.

For the single-sided report I considered handing out _leftActiveProgramInfoDictionary or its right counterpart, since they already have the right shape. I decide against it. They are long-lived maps that are updated in place, and the coupled path takes care to build a new map for each send so that earlier receivers never see values change. They may also lag behind the per-side fields if a field is filled by something other than a notification, which I believe on-demand reads do. A fresh map holding a DeepCopy of the field avoids both problems.

That choice makes the comments on those two maps slightly wrong, because they claim to be what the UI receives whenever a side is reported alone. I narrow them to say that the coupled path builds its own map. The comment in the expiry handler, the one about sending at once when no timer is running, and the opening description need the same honesty, so they change with the behaviour.

Another option is to put the fallback only in the expiry handler and stay silent when no timer is running. I reject that because the coupled branch sends at once precisely when nothing is being waited for. In that state no expiry is guaranteed to come along and rescue the value. Starting a timer there myself would be possible, but it changes who controls the wait, and I would rather keep the decision in the one method that both paths already call.

SendCoupledNotification can be reached from the timer callback as well as from the notification handler, and the fields could probably change between the null check and the averaging. With three possible outcomes, the choice and the values should come from the same objects. So I take each field into a local once and use those locals for the check, the copies, the averages and the ORed mute flags. For two non-null sides the arithmetic is unchanged, including the truncating int cast.

I also think about whether this should be a setting. The class is registered as a single instance under IActiveProgramInfoManager, so a switch on the class alone would not be reachable through that interface. More to the point, I cannot name a caller who prefers silence to a correct one-sided value. Signatures of existing members stay as they are, and the registration needs nothing new.

The visible consequence is that a receiver in coupled mode can now get a map with one entry where it used to get two entries or no call. The decoupled branch of the handler already notifies with the single-entry LEFT map, so the shape is not new to the UI. It still has to be checked that no screen indexes both sides unconditionally when VC or tinnitus is coupled. When the partner does report, the next send contains both sides again, so the single-sided state corrects itself.

Tests should substitute the timer, parser and notification manager and pin down several outcomes. With only left or only right known, one call carries exactly that key, both with the timer idle and at expiry; with neither known, there is no call. A repeat from the waiting side causes no immediate call, does not stop the timer and shows up in the later result, with 7 and 5 giving 6. An unrecognised id during the wait leaves the timer running, and the partner's packet afterwards still produces one merged map. Finally, the map sent for a lone side should hold a copy and not the cached object.

@@ -6,8 +6,10 @@
  * handler also runs side tasks (AAD, Fb4H, acoustic address) and stores the packet in the per-side
  * fields. In binaural pairing with coupled VC or tinnitus, the 2000 ms timer pairs a left and a
  * right packet: the first is remembered in _receivedSide, the second stops the timer and sends one
- * merged result, and on expiry whatever is cached is sent. SaveActiveProgramInfo copies the values
- * into the configuration and resets per-program settings.
+ * merged result, and on expiry whatever is cached is sent: merged if both sides have data, or one
+ * side alone if the other has none. A repeated packet from the waiting side replaces its cached
+ * value without ending the wait. SaveActiveProgramInfo copies the values into the configuration and
+ * resets per-program settings.
  */
 using BluetoothLE.Core.BusinessLayer.AnswerParser;
 using BluetoothLE.Core.BusinessLayer.Configuration;
@@ -72,7 +74,8 @@
 		
 		/// <summary>
 		/// Single-entry map holding only the LEFT value; it is what the UI receives when the left
-		/// side's data is reported alone.
+		/// side's data is reported alone in decoupled or monaural mode. Coupled mode builds a new
+		/// map for a side reported alone.
 		/// </summary>
 		private readonly Dictionary<EnumEarSide, ActiveProgramInfo> _leftActiveProgramInfoDictionary;		
 		private readonly ILogger _logger;
@@ -81,7 +84,8 @@
 		private readonly IProgramManager _programManager;
 		/// <summary>
 		/// Single-entry map holding only the RIGHT value; it is what the UI receives when the right
-		/// side's data is reported alone.
+		/// side's data is reported alone in decoupled or monaural mode. Coupled mode builds a new
+		/// map for a side reported alone.
 		/// </summary>
 		private readonly Dictionary<EnumEarSide, ActiveProgramInfo> _rightActiveProgramInfoDictionary;
 
@@ -419,7 +423,8 @@
             if (_configurationManager.IsBinuaralPairing)
             {
                 // With VC and tinnitus both decoupled, the raw per-side values are sent. Otherwise
-                // the merged values are sent, and only if both sides have data.
+                // the merged values are sent if both sides have data. If the partner never
+                // delivered any, the side that did is sent alone.
                 if (this._configFile.VcDecoupled && this._configFile.TinnitusDecoupled)
                 {
                     this._bleNotificationManager.NotifyUi(TaltalinHiService.ActiveProgramInfo, GetLatestActiveProgramInfo());
@@ -492,7 +497,8 @@
                                 else
                                 {
                                     // Coupled: if no timer is running, the merged values are sent
-                                    // at once, using the other side's last cached value. If the
+                                    // at once, using the other side's last cached value, or this
+                                    // side is sent alone if the other has no value yet. If the
                                     // timer is running, this side is remembered and the send waits
                                     // for the other side or for expiry.
                                     if (!_timer.IsTimerRunning())
@@ -531,24 +537,29 @@
                         }
                         else
                         {
-                            ////Notification received for the second time.
-                            if (this._receivedSide != this._earSide)
+                            ////Notification received while one side is already waiting.
+                            // A packet from an unknown side leaves the waiting side and the timer
+                            // untouched.
+                            if (EnumEarSide.UNDEFINED != this._earSide)
                             {
-                                this._receivedSide = EnumEarSide.UNDEFINED;
-                                this.StopActiveProgramInfoTimer();
-
                                 if (_earSide == EnumEarSide.LEFT)
                                 {
                                     this._leftActiveProgramInfo = activeProgramInfo;
                                     this._leftActiveProgramInfoDictionary[_earSide] = this._leftActiveProgramInfo;
-
-                                    SendCoupledNotification(characteristicUuid);
                                 }
                                 else if (EnumEarSide.RIGHT == this._earSide)
                                 {
                                     this._rightActiveProgramInfo = activeProgramInfo;
                                     this._rightActiveProgramInfoDictionary[_earSide] = this._rightActiveProgramInfo;
-
+                                }
+
+                                // The partner's packet completes the pair. A repeat from the
+                                // waiting side has only refreshed its value above; the timer is
+                                // not restarted, so the wait stays limited.
+                                if (this._receivedSide != this._earSide)
+                                {
+                                    this._receivedSide = EnumEarSide.UNDEFINED;
+                                    this.StopActiveProgramInfoTimer();
                                     SendCoupledNotification(characteristicUuid);
                                 }
                             }
@@ -660,35 +671,41 @@
 	    }
 
 	    /// <summary>
-	    /// Merges both cached sides into one result; if either side is still null, nothing is sent.
+	    /// Merges both cached sides into one result. If only one side has data, that side is sent
+	    /// alone with its own values; if both are still null, nothing is sent.
 	    /// </summary>
 	    private void SendCoupledNotification(string characteristicUuid)
 	    {
-	        if (_leftActiveProgramInfo != null && _rightActiveProgramInfo != null)
+	        // Each field is read once, so the choice between merged and single and the values sent
+	        // come from the same objects.
+	        var cachedLeft = this._leftActiveProgramInfo;
+	        var cachedRight = this._rightActiveProgramInfo;
+
+	        if (cachedLeft != null && cachedRight != null)
 	        {
 	            // Changes are made to the DeepCopy results, while the averages below read the
-	            // cached fields.
-	            var leftActiveProgramInfo = this._leftActiveProgramInfo.DeepCopy();
-	            var rightActiveProgramInfo = this._rightActiveProgramInfo.DeepCopy();
+	            // cached objects.
+	            var leftActiveProgramInfo = cachedLeft.DeepCopy();
+	            var rightActiveProgramInfo = cachedRight.DeepCopy();
 
 	            if (!this._configFile.VcDecoupled)
 	            {
 	                // The int cast truncates toward zero: VC 3 and 6 give 4, and -3 and -6 give
 	                // -4. Tinnitus below is averaged the same way.
-	                leftActiveProgramInfo.UserControl.CurrentVcPosition = rightActiveProgramInfo.UserControl.CurrentVcPosition = (int)(0.5 * (this._leftActiveProgramInfo.UserControl.CurrentVcPosition + this._rightActiveProgramInfo.UserControl.CurrentVcPosition));
+	                leftActiveProgramInfo.UserControl.CurrentVcPosition = rightActiveProgramInfo.UserControl.CurrentVcPosition = (int)(0.5 * (cachedLeft.UserControl.CurrentVcPosition + cachedRight.UserControl.CurrentVcPosition));
 	            }
 
 	            if (!this._configFile.TinnitusDecoupled)
 	            {
-	                leftActiveProgramInfo.UserControl.TinnitusVc = rightActiveProgramInfo.UserControl.TinnitusVc = (int)(0.5 * (this._leftActiveProgramInfo.UserControl.TinnitusVc + this._rightActiveProgramInfo.UserControl.TinnitusVc));
+	                leftActiveProgramInfo.UserControl.TinnitusVc = rightActiveProgramInfo.UserControl.TinnitusVc = (int)(0.5 * (cachedLeft.UserControl.TinnitusVc + cachedRight.UserControl.TinnitusVc));
 	            }
 
 	            // Mute flags are ORed. SoundBalance is averaged in every case, whatever the
 	            // decoupling settings.
-	            leftActiveProgramInfo.UserControl.MicMuted = rightActiveProgramInfo.UserControl.MicMuted = _leftActiveProgramInfo.UserControl.MicMuted | _rightActiveProgramInfo.UserControl.MicMuted;
-	            leftActiveProgramInfo.UserControl.ReceiverMuted = rightActiveProgramInfo.UserControl.ReceiverMuted = _leftActiveProgramInfo.UserControl.ReceiverMuted | _rightActiveProgramInfo.UserControl.ReceiverMuted;
-
-	            leftActiveProgramInfo.UserControl.SoundBalance = rightActiveProgramInfo.UserControl.SoundBalance = (int)(0.5 * (this._leftActiveProgramInfo.UserControl.SoundBalance + this._rightActiveProgramInfo.UserControl.SoundBalance));
+	            leftActiveProgramInfo.UserControl.MicMuted = rightActiveProgramInfo.UserControl.MicMuted = cachedLeft.UserControl.MicMuted | cachedRight.UserControl.MicMuted;
+	            leftActiveProgramInfo.UserControl.ReceiverMuted = rightActiveProgramInfo.UserControl.ReceiverMuted = cachedLeft.UserControl.ReceiverMuted | cachedRight.UserControl.ReceiverMuted;
+
+	            leftActiveProgramInfo.UserControl.SoundBalance = rightActiveProgramInfo.UserControl.SoundBalance = (int)(0.5 * (cachedLeft.UserControl.SoundBalance + cachedRight.UserControl.SoundBalance));
 
 	            // A new map is built for each send, so earlier receivers never see its values
 	            // change.
@@ -698,6 +715,26 @@
 
 	            this._bleNotificationManager.NotifyUi(characteristicUuid, combinedActiveProgramInfo);
 	        }
+	        else if (cachedLeft != null)
+	        {
+	            SendSingleSideNotification(characteristicUuid, EnumEarSide.LEFT, cachedLeft);
+	        }
+	        else if (cachedRight != null)
+	        {
+	            SendSingleSideNotification(characteristicUuid, EnumEarSide.RIGHT, cachedRight);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Reports one side of a coupled pair whose partner has no data. The map has no entry for
+	    /// the missing side and holds a copy, like the merged result.
+	    /// </summary>
+	    private void SendSingleSideNotification(string characteristicUuid, EnumEarSide earSide, ActiveProgramInfo activeProgramInfo)
+	    {
+	        Dictionary<EnumEarSide, ActiveProgramInfo> singleActiveProgramInfo = new Dictionary<EnumEarSide, ActiveProgramInfo>();
+	        singleActiveProgramInfo[earSide] = activeProgramInfo.DeepCopy();
+
+	        this._bleNotificationManager.NotifyUi(characteristicUuid, singleActiveProgramInfo);
 	    }
 
 		private void ResolveContainerObjects()
